The support check on the memory block sub-rule factory answers yes as soon as one alteration in the list has a matching rule, but creation needs every alteration to be usable. A context with one good alteration and one bad one therefore passes the check and then makes creation throw. Callers need a way to opt in to a stricter answer, where yes means that no alteration in the list will be rejected as invalid, unmatched or ambiguous. The default answer, the handling of an empty list, and creation itself should all stay as they are.

The factory has two entry points that disagree about what it can handle. IsComponentSupportedFor uses a nested Any: it is true when any alteration in MemoryBlockAlterations has any rule whose IsApplicableTo accepts it. CreateComponent goes through the alterations and throws at the first one it cannot use. The comment above the check admits the gap, saying that CreateComponent can still throw for the others. So the mismatch is known, but a caller who wants a dependable answer has no way to ask for one.

Two alterations show it. Say the first has a WhenValue and one matching rule, and the second has a WhenValue but no rule at all. Today the check finds the first match and returns true. CreateComponent then reaches the second, SingleOrDefault gives null, and the caller gets the InvalidOperationException about an unrecognized memory block alteration. The yes was true only of half the list.

The simplest cure would be to turn the outer Any into All for everyone. I don't want that. The loose answer is documented behaviour, and other code probably uses it to decide whether this factory is the right one for a context. If the answer became no, a mixed list could be passed over in silence where today it fails with a message that tells the author what to fix. All would also answer true for an empty list, where Any answers false. An opt-in leaves both of those alone.

A plain All over the same inner Any would also miss two ways in which creation fails. CreateComponent rejects an alteration whose WhenValue is null, with an ArgumentException, before it looks for a rule. It also picks the prototype with SingleOrDefault, which throws when two prototypes claim the same alteration. The inner Any is satisfied by one match or by several, and it never looks at WhenValue. The strict check therefore has to ask for a WhenValue that is not null and for exactly one applicable rule, so it compares a Count with 1.

The option is a settable property, RequireAllAlterations, and it is false unless someone sets it. I considered a second optional constructor parameter beside assemblyService. That would compile for existing callers, but factories like this one may well be built through reflection somewhere, and a changed constructor signature could upset that in a way the compiler would not catch. A property leaves the constructor exactly as it is. The one caller I know of passes null to the constructor and calls CreateComponent straight away, so it sees no difference at all.

The strict test goes into a private method, IsEveryAlterationSupported, and IsComponentSupportedFor returns its result when the property is set. It stops at the first alteration that creation would refuse. In the mixed list above, the first alteration has one matching rule and passes, the second has a count of 0, and the answer is false. With the property left alone, the same list still takes the old expression and still gives true. For a single alteration that has a rule but a null WhenValue, the old expression gives true if the rule accepts it, while the strict test returns false before it consults any rule.

The empty list needs a decision. The default check says false for it, while CreateComponent has nothing to refuse and simply produces no rules. I could let the strict mode say true there, to agree with creation in every case. But then a setting meant to be more demanding would accept something that the default refuses, which is a surprise. I keep it at false, so that switching the property on can only turn a yes into a no. The method remembers whether it has seen any alteration and returns that at the end, which also means a single pass over the list.

There is a limit to what the strict yes promises. It covers the conditions that CreateComponent checks before it has a prototype in hand. After that the prototype is cloned and filled from the alteration, and a rule could probably still object to a value while it is being filled. Finding that out would mean doing the creation itself, which a support check should not do. The comment on the property therefore speaks of the WhenValue and the one matching rule, and not of guaranteed success.

The conditions now exist in two places, once as exceptions and once as a yes or no. Merging them would mean either catching exceptions inside the check or reshaping CreateComponent around a result object, and both are too much for two conditions. Instead I leave a short comment at each condition in CreateComponent that points to the strict test, so whoever adds a third knows to add it there too. The header comment also has to change, because it calls the check looser without qualification.

Tests should pin the default first: a mixed list gives true and an empty list gives false. With RequireAllAlterations set, a fully matched list gives true. A list with an unmatched alteration, one with a null WhenValue, one claimed by two rules, and an empty list each give false. A stub assembly service that hands out chosen rules should make the overlapping case easy to set up. One more test should confirm that CreateComponent throws the same exceptions whether the property is set or not.

@@ -2,8 +2,9 @@
  * Turns each memory block alteration into its own configured sub-rule by matching it against
  * prototype rules found in this assembly. The prototypes are discovered once and cached. Each
  * match is then cloned and filled from the alteration, so the cached prototypes are never changed.
- * IsComponentSupportedFor is a looser test than CreateComponent: it needs only one alteration to
- * have a matching rule, while CreateComponent needs every alteration to match.
+ * By default IsComponentSupportedFor is a looser test than CreateComponent: it needs only one
+ * alteration to have a matching rule, while CreateComponent needs every alteration to match.
+ * Setting RequireAllAlterations makes the test look at every alteration as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         private List<IMemoryBlockTransformSubRule> _subRules;
 
+        /// <summary>
+        /// When true, IsComponentSupportedFor answers true only if every alteration has a
+        /// WhenValue and exactly one matching rule, as CreateComponent requires. An empty
+        /// alteration list is still reported as unsupported, although CreateComponent accepts it.
+        /// False by default, where one alteration with a matching rule is enough. CreateComponent
+        /// itself does not depend on this setting.
+        /// </summary>
+        public bool RequireAllAlterations { get; set; }
+
         public MemoryBlockTransformSubRuleFactory(IAssemblyService assemblyService = null)
         {
             _assemblyService = assemblyService ?? AssemblyService.Common;
@@ -29,8 +39,13 @@
 
         public override bool IsComponentSupportedFor(MemoryBlockTransformSubRuleCreationContext context)
         {
+            if (RequireAllAlterations)
+            {
+                return IsEveryAlterationSupported(context);
+            }
+
             // True as soon as any single alteration has a rule, so CreateComponent can still throw
-            // for the others. An empty alteration list gives false.
+            // for the others. An empty alteration list gives false here and in the strict test.
             return context.MemoryBlockAlterations.Any(alteration => SubRules.Any(rule => rule.IsApplicableTo(alteration)));
         }
 
@@ -42,6 +57,34 @@
                 // service finds in this factory's assembly, then keeps the list.
                 return _subRules ?? (_subRules = _assemblyService.CreateInstancesInAssembly<IMemoryBlockTransformSubRule>(GetType().Assembly).ToList());
             }
+        }
+
+        /// <summary>
+        /// Tests each alteration against the conditions under which CreateComponent throws, and
+        /// stops at the first one that fails. Returns false when there are no alterations.
+        /// </summary>
+        private bool IsEveryAlterationSupported(MemoryBlockTransformSubRuleCreationContext context)
+        {
+            var hasAlterations = false;
+
+            foreach (var alteration in context.MemoryBlockAlterations)
+            {
+                if (alteration.WhenValue == null)
+                {
+                    return false;
+                }
+
+                // Two matching prototypes are as bad as none, because CreateComponent cannot
+                // choose between them.
+                if (SubRules.Count(rule => rule.IsApplicableTo(alteration)) != 1)
+                {
+                    return false;
+                }
+
+                hasAlterations = true;
+            }
+
+            return hasAlterations;
         }
 
         public override Type ComponentType
@@ -63,6 +106,8 @@
 
             foreach (var alteration in context.MemoryBlockAlterations)
             {
+                // IsEveryAlterationSupported tests the same conditions as this loop without
+                // throwing, so a condition added here belongs there too.
                 if (alteration.WhenValue == null)
                 {
                     throw new ArgumentException("All memory block alterations need to have a WhenValue attribute.");
@@ -72,6 +117,8 @@
                 // both claim the same alteration, so matching rules must not overlap.
                 var prototype = SubRules.SingleOrDefault(r => r.IsApplicableTo(alteration));
 
+                // IsEveryAlterationSupported covers this case and the overlap above by asking for
+                // exactly one matching prototype.
                 if (prototype == null)
                 {
                     throw new InvalidOperationException("Unrecognized memory block alteration. Make sure there is a IMemoryBlockTransformSubRule class that supports the alteration.");
